When a multiplayer step fails, the main menu can stay stuck behind the loading screen. This happens when resetting the session or checking the multiplayer privilege fails while the player is opening multiplayer, leaving it, being disconnected or accepting an invitation. An invitation that fails with an unexpected kind of error also gives no message.

The loading screen should always go away. Leaving and disconnecting should still end at the main menu, with the disconnect message shown first. Opening multiplayer or accepting an invitation should tell the player what went wrong. Otherwise the only way out is restarting the game.

The menu covers its asynchronous multiplayer work with a loading state: SetLoading(true) before the work, SetLoading(false) in the success continuation. That pairing only holds if the continuation runs. In most of these flows nothing is attached for the case where the promise fails, so the loading state goes up and no code is left to take it down. From the player's side that is a frozen menu.

The two leave callbacks handed to the multiplayer panel and the lobby panel are the plainest example. Both call SetLoading(true), call Reset on the multiplayer manager, and do SetLoading(false) and PopToDefaultState inside Then. Neither has an OnError. A player who leaves a lobby because the connection is already bad is also the one most likely to see the reset fail, and that player ends up on the loading screen instead of the menu.

Disconnect has the same gap, in a worse spot. It runs because something has already gone wrong, and the notification explaining the problem is shown only from the Then of the reset. If the reset fails too, the player gets neither the explanation nor the unwinding to the menu, since PopToDefaultState sits in that notification's callback.

GotoMultiplayerState is uneven. Its active-session branch ends its Then with no error handler at all. Its privilege branch does have an OnError, but that handler only writes a log line. The SetLoading(false) for that branch is the first thing in the success continuation, so a failing privilege check is recorded in the log while the loading state stays up.

In HandleMultiplayerRequest only the innermost step, accepting the request, has an error handler, and the two chains around it close without one. The handler that exists also assumes too much: it casts the error with "as PlatformException" and then reads pfe.PlatformError directly. For any other exception type pfe is null, so the handler itself throws, after hiding loading but before showing anything.

The flows want different outcomes on failure, so one blanket reaction would be wrong. Someone who is leaving has already decided to go, and the sensible result is the menu whether or not the reset worked. Someone who is disconnected should see the original disconnect reason and then the menu. Someone trying to enter multiplayer has not got in, so they should stay where they are, with the loading state gone and a message telling them why.

For leaving, I fold the two identical lambdas into one method, LeaveMultiplayer, which both panels receive. It keeps the same reset call and the same reason string. The existing remark about ordering matters here: SetLoading(false) has to come before PopToDefaultState, or the later SetLoading(false) would pop the default menu. I put the two calls into one local action used by both the success and the failure path, so the order is written once and cannot drift between them. The failure path also logs the error. I do not show a notification there, because the player gets what they asked for and a message about a cleanup step would only confuse.

Disconnect gets the same shape. A local action hides loading and shows the notification for the error passed in, with PopToDefaultState in its callback as today. Then and OnError both run it. I deliberately keep showing the disconnect error rather than the reset error, because the first is the reason the player is being moved; the second goes to the log.

For entering, I add ReportMultiplayerFailure, which logs the step, hides loading and picks a notification. A PlatformException carries its own PlatformError, so that value is used as the accept handler does today. For anything else there is no ready-made code, so I choose between the two errors this scene already uses: NetworkNotAvailable when the platform is offline, MultiplayerNotAvailable otherwise. It takes the error as object, because all it needs is a type test and formatting, and that avoids assuming more about the promise's Error property than the existing cast does.

I considered simply adding SetLoading(false) to each missing handler. That clears the screen, but in the entry flows it drops the player back on the previous screen with no hint that anything failed, which invites repeated presses. I also considered a timeout inside the loading state. That would hide the symptom, and it could take the state down while slow but healthy work is still running, after which the real SetLoading(false) would arrive late. Handling the failure where the promise is created keeps each raise matched with its own lowering.

Take a lobby leave whose reset fails with an InvalidOperationException. Under the present lines SetLoading(true) runs, Then is skipped, and the player stays on the loading screen. Under the new lines OnError logs the exception, then SetLoading(false) and PopToDefaultState run, and the player is at the menu. The same failure inside Disconnect(PlatformError.MultiplayerConnectionLost) shows nothing today; afterwards it shows the MultiplayerConnectionLost notification and unwinds when that notification's callback runs.

Take an invitation whose accept step fails with a TimeoutException while the platform is online. Today the cast yields null and reading PlatformError from it throws, so there is no message. With the new lines the player sees MultiplayerNotAvailable, or NetworkNotAvailable if the platform has gone offline meanwhile. If the failure is a PlatformException, the notification is its own PlatformError, exactly as before. A privilege that is checked successfully but denied still only hides loading in that method; that is a result, not a failure, and I leave it alone.

Some details need care. The promises are nested without being returned, so an OnError on the outer reset probably does not see a failure of the inner privilege check, and each chain therefore needs its own handler. If the promise implementation also routes exceptions thrown inside a Then callback to OnError, SetLoading(false) could be called twice in a row; I expect it to ignore a repeated value, which is worth confirming. The log text for a failing privilege check changes slightly, because it now names the step and loses the "errpr" typo. HandleMultiplayerRequest keeps its signature, and MainMenuManager, which calls it on the current scene, needs no change.

A test should use a multiplayer manager and platform whose promises can be made to fail. It should pin down that a failed reset during either leave or a disconnect ends on the default state with loading gone, and that the disconnect shows its original error first. It should also check that a failed reset or privilege check on entry hides loading and raises exactly one notification, and that a non-platform exception from the accept step gives the fallback error instead of throwing. Building this scene probably needs a loaded Unity scene, so these cases may have to run in play mode or be walked through by hand with a failing manager.

@@ -195,16 +195,7 @@
 					GotoMultiplayerState),
 
                 () => { mStateMachine.PushState(mStateMultiplayerLobby, "Join Game"); },
-			    () => {				    
-			        // SetLoading(false) must run before PopToDefaultState; otherwise
-			        // PopToDefaultState would pop Loading itself and the later SetLoading(false)
-			        // would pop the default menu.
-			        SetLoading(true);
-			        mMainMenuManager.MultiplayerManager.Reset(string.Format("{0}()", nameof(MainMenuUIScene))).Then(action => {
-			            SetLoading(false);
-			            PopToDefaultState();
-			        });				 					 
-			    },
+			    LeaveMultiplayer,
 				SetLoading,
                 SetMatchmaking);
 
@@ -216,13 +207,7 @@
                 mPlatform,
                 mainMenuManager.UIManager,
                 mInputManager,
-                () => {
-                    SetLoading(true);
-                    mMainMenuManager.MultiplayerManager.Reset(string.Format("{0}()", nameof(MainMenuUIScene))).Then(action => {
-                        SetLoading(false);
-                        PopToDefaultState();
-                    });
-                },
+                LeaveMultiplayer,
                 GotoLoadGameState(
                     savegameBrief =>
                     {
@@ -453,7 +438,7 @@
                             PopToDefaultState();
                             mSettingsPanelController.Show(false);
                             mStateMachine.PushState(mStateMultiplayer, "GotoMultiplayerState");
-                        });
+                        }).OnError(action => ReportMultiplayerFailure("GotoMultiplayerState Reset", action.Error));
             }
             else if (mMultiplayerManager.IsEnabled) {
                 SetLoading(true);
@@ -466,7 +451,7 @@
                         mSettingsPanelController.Show(false);
                         mStateMachine.PushState(mStateMultiplayer, "GotoMultiplayerState");
                     }
-                }).OnError(action => Logger.Default.Error(string.Format("mPlatform.CheckPrivilege errpr {0}", action.Error)));
+                }).OnError(action => ReportMultiplayerFailure("GotoMultiplayerState CheckPrivilege", action.Error));
             }
             else {
                 mPlatform.ShowNotification(PlatformError.MultiplayerDisabled);
@@ -486,13 +471,63 @@
             SetMatchmaking(false);
             SetLoading(true);
 
+            // Runs whether or not the reset succeeds, so the player always learns the reason for
+            // the disconnect and gets back to the menu.
+            Action showDisconnect = () => {
+                SetLoading(false);
+                mPlatform.ShowNotification(error, () => {
+                    PopToDefaultState();
+                });
+            };
+
             mMultiplayerManager.Reset(string.Format("{0}.{1} error: {2}", nameof(MainMenuUIScene), "Disconnect", error)).Then(
                         action => {
-                            SetLoading(false);
-                            mPlatform.ShowNotification(error, () => {
-                                PopToDefaultState();
-                            });
-                });
+                            showDisconnect();
+                        }).OnError(action => {
+                            Logger.Default.Error(string.Format("Disconnect Reset error {0}", action.Error));
+                            showDisconnect();
+                        });
+        }
+
+        /// <summary>
+        /// Leave action of the multiplayer and lobby panels. The session is reset behind Loading,
+        /// and the stack unwinds to the menu whether or not the reset succeeds.
+        /// </summary>
+        private void LeaveMultiplayer() {
+            // SetLoading(false) must run before PopToDefaultState; otherwise PopToDefaultState
+            // would pop Loading itself and the later SetLoading(false) would pop the default menu.
+            Action returnToMenu = () => {
+                SetLoading(false);
+                PopToDefaultState();
+            };
+
+            SetLoading(true);
+            mMainMenuManager.MultiplayerManager.Reset(string.Format("{0}()", nameof(MainMenuUIScene))).Then(
+                        action => {
+                            returnToMenu();
+                        }).OnError(action => {
+                            Logger.Default.Error(string.Format("LeaveMultiplayer Reset error {0}", action.Error));
+                            returnToMenu();
+                        });
+        }
+
+        /// <summary>
+        /// Ends a failed attempt to enter multiplayer: hides loading and notifies the player, who
+        /// stays on the current screen. Errors that carry no PlatformError are reported as a
+        /// missing network or an unavailable multiplayer service.
+        /// </summary>
+        private void ReportMultiplayerFailure(string step, object error) {
+            Logger.Default.Error(string.Format("{0} error {1}", step, error));
+            SetLoading(false);
+
+            var platformException = error as PlatformException;
+            if (platformException != null) {
+                mPlatform.ShowNotification(platformException.PlatformError);
+            } else if (!mPlatform.IsOnline) {
+                mPlatform.ShowNotification(PlatformError.NetworkNotAvailable);
+            } else {
+                mPlatform.ShowNotification(PlatformError.MultiplayerNotAvailable);
+            }
         }
 
         /// <summary>
@@ -599,17 +634,13 @@
                                         else {
                                             mStateMachine.PushState(mStateMultiplayerLobby, "Accept Invitation");
                                         }
-                                    }).OnError(action2 => {
-                                        SetLoading(false);
-                                        var pfe = action2.Error as PlatformException;
-                                        mPlatform.ShowNotification(pfe.PlatformError);
-                                    });
+                                    }).OnError(action2 => ReportMultiplayerFailure("HandleMultiplayerRequest Accept", action2.Error));
                         }
                         else {
                             SetLoading(false);
                         }
-                    });
-                });
+                    }).OnError(action2 => ReportMultiplayerFailure("HandleMultiplayerRequest CheckPrivilege", action2.Error));
+                }).OnError(action => ReportMultiplayerFailure("HandleMultiplayerRequest Reset", action.Error));
             }
         }
     }
